An equipment's trail effect is cut off the instant its owner stops moving, so short stops and quick direction changes make it flicker. Designers should be able to set, per equipment in the inspector, how many seconds the trail lingers after a stop. If the trail is started again within that time, it should not be cut off. Equipment left at the default must behave as it does today.

`OnPlayerStopMoving` has one choice to make today: if `IfStopTrailOnStopMoving` is true it calls `StopTrailEffect` in the same call, and that calls `StopMyParticle` on the trail at once. The only control a designer has is that boolean, so the trail either dies on the exact moment of stopping or is not stopped by movement at all. An owner that halts for a tenth of a second gets a full stop and then a fresh start, which reads as flicker.

I want a duration beside the existing flag, in the same inspector group, defaulting to 0. Turning the boolean into a mode would disturb values already saved on prefabs, so the flag keeps its meaning and the number only says how long the stop waits. For the waiting I use a DOTween delayed call, since this class already holds `Tween` references and a countdown in a per-frame method would be more machinery for the same result. I pass false for ignoring the time scale, so a paused game does not use up the linger time.

The delicate part is a stop that is still waiting when something else touches the trail. If `PlayTrailEffect` runs in the meantime, the old stop must not fire later and cut a trail that has just been asked for, so playing drops it. `StopTrailEffect` drops it too, because an explicit stop takes effect immediately and leaves nothing to wait for. The callback clears its own reference before calling `StopTrailEffect`, so it never tries to kill the tween that is currently running it. A repeated stop notification leaves the existing countdown alone; restarting it each time could postpone the stop forever if the notification arrives often.

Take a delay of 0: `OnPlayerStopMoving` calls `StopTrailEffect` directly, exactly as now. Take 0.5, with a stop at 1.0 s and the trail played again at 1.2 s: the present code stops the particle at 1.0 s and replays it at 1.2 s, while the new code schedules a stop for 1.5 s and discards it at 1.2 s, so the trail is never interrupted. Without the replay it stops at 1.5 s. A negative value is treated like 0.

A test should pin down the immediate stop at 0, the delayed stop, the cancelled stop after a replay, and two stop notifications in a row still ending at the first deadline. Two things remain to be checked. `PlayMyParticle` will be called on a trail that is still running, which is probably harmless but would show a visible restart if it resets the particles. Any subclass that overrides `PlayTrailEffect` without calling the base would also miss the cancellation, so such overrides need a look before a delay is set on them.

@@ -331,6 +331,17 @@
     [Tooltip("停止移动时是否关闭尾迹")]
     [Foldout("特效相关", false)]
     public bool IfStopTrailOnStopMoving = true;
+    /// <summary>
+    /// Seconds the trail keeps playing after the owner stops moving. At 0 or below it stops at
+    /// once. Only used while IfStopTrailOnStopMoving is true.
+    /// </summary>
+    [Tooltip("停止移动后尾迹延迟关闭的时间（秒）")]
+    [Foldout("特效相关", false)]
+    public float TrailStopDelay = 0f;
+    /// <summary>
+    /// The delayed trail stop currently counting down, or null when none is pending.
+    /// </summary>
+    protected Tween TrailStopTw;
 
     /// <summary>
     /// 关于本装备和所召唤的弹药之间的联系
@@ -342,17 +353,30 @@
     /// </summary>
     public virtual void PlayTrailEffect()
     {
-        // The trail is optional; with none assigned, both trail methods do nothing.
+        CancelDelayedTrailStop();
+        // The trail is optional; with none assigned, both trail methods have no effect to switch.
         if (TrailParticle)
         {
             TrailParticle.PlayMyParticle();
         }
     }
     /// <summary>
+    /// 取消尚未执行的延迟关闭
+    /// </summary>
+    protected void CancelDelayedTrailStop()
+    {
+        if (TrailStopTw != null)
+        {
+            TrailStopTw.Kill(false);
+            TrailStopTw = null;
+        }
+    }
+    /// <summary>
     /// 关闭尾迹
     /// </summary>
     public virtual void StopTrailEffect()
     {
+        CancelDelayedTrailStop();
         if (TrailParticle)
         {
             TrailParticle.StopMyParticle();
@@ -377,7 +401,19 @@
     {
         if (IfStopTrailOnStopMoving)
         {
-            StopTrailEffect();
+            if (TrailStopDelay <= 0f)
+            {
+                StopTrailEffect();
+            }
+            // A stop already counting down keeps its deadline when this is called again.
+            else if (TrailStopTw == null)
+            {
+                TrailStopTw = DOVirtual.DelayedCall(TrailStopDelay, () =>
+                {
+                    TrailStopTw = null;
+                    StopTrailEffect();
+                }, false);
+            }
         }
     }
 
